Sorting the dictionary words list by a count, date or difficulty column leaves rows with equal values in no particular order, so words sharing a known count of 0, for example, come out scattered and can shift between sorts. Rows that tie on the sort column should follow in alphabetical order of the question, or of the answer when the question column is the one sorted.

The comparer decides everything from one column. Its switch compares question and answer text with String.Compare, known and unknown counts as decimals, learned dates from the sub-item Tag and difficulty as floats. If that yields 0, Compare returns 0, and the order setting cannot change that because 0 times -1 is still 0. The same happens when an item lacks the sub-item or the column is not in the switch. Only the sort that the list runs decides what order such tied rows come in, and that is not something a user can predict. The known, unknown and learned columns hold few distinct values across a large word list, so ties there are the rule, not the exception.

The fix is a secondary key that is used only when the primary comparison gives 0. The question text is the obvious choice, since it is what a user scans for. When the question column is itself the sort column, the answer text is the only useful tie-break. InitListView probably always puts the lang1 header at index 0 and lang2 at index 1, with the other columns appended after them, so the tie column is 1 when col is 0 and 0 otherwise. I considered going through lView.Columns to find the header tagged lang1. That would add a loop to every comparison and would only tell me what the constructor of the columns already guarantees. A small static helper compares one sub-item's text and treats a missing sub-item as equal, the same way the main comparison does.

I apply the tie-break after the reversal. That way the secondary order stays ascending whether the primary order is 0 or 1. A descending known column then still lists equal counts alphabetically, which reads better than reverse alphabetical. The reversal block keeps its exact behaviour for non-tied rows, because the tie-break runs only when returnVal is 0. The comment at the top of Compare says that missing sub-items and unlisted columns compare as equal. That remains true of the primary key, but the comment has to mention that such ties are now settled afterwards.

Take an example sorted by known with order 1: "dog" and "cat", both with a count of 3. Today Decimal.Compare returns 0, the reversal leaves 0, and either row may come first. With the new lines the tie-break compares "cat" against "dog", String.Compare gives a negative value, and "cat" comes first. A pair with counts 3 and 5 under order 1 still gives -1 reversed to 1, exactly as now, and the tie-break is not reached. Sorting by column 0 with two rows that both ask "bank" now orders them by their answer text.

Rows identical in both the question and answer text still compare as 0, which is correct. A test should pin down four things: ties on a numeric column come out in question order under both sort orders, ties on column 0 fall back to the answer, non-tied rows keep their current ascending and descending results, and items with too few sub-items still compare as 0 without throwing.

@@ -38,6 +38,17 @@
                 col = column;
                 order = sortOrder;
             }
+            /// <summary>
+            /// Compares the text of one sub-item in ascending order; items lacking it compare as equal.
+            /// </summary>
+            private static int CompareSubItemText(ListViewItem xItem, ListViewItem yItem, int index)
+            {
+                if (xItem.SubItems.Count > index && yItem.SubItems.Count > index)
+                {
+                    return String.Compare(xItem.SubItems[index].Text, yItem.SubItems[index].Text);
+                }
+                return 0;
+            }
             public int Compare(object x, object y)
             {
                 int returnVal = 0;
@@ -46,8 +57,8 @@
 
                 ListView lView = xItem.ListView;
 
-                // Items lacking the sub-item compare as equal, as do columns not listed in the
-                // switch.
+                // Items lacking the sub-item compare as equal on this column, as do columns not
+                // listed in the switch; such ties are settled after the reversal below.
                 if (xItem.SubItems.Count > col && yItem.SubItems.Count > col)
                 {
                     GroupsListViewTools.ListViewColumns clID = (GroupsListViewTools.ListViewColumns)lView.Columns[col].Tag;
@@ -91,6 +102,15 @@
                 {
                     returnVal *= -1;
                 }
+
+                // Rows that tie on the sort column are ordered by the question text, or by the
+                // answer text when the question column itself is sorted. The tie-break stays
+                // ascending whatever the order, so equal rows come out in a predictable sequence.
+                if (returnVal == 0)
+                {
+                    int tieColumn = (col == 0) ? 1 : 0;
+                    returnVal = CompareSubItemText(xItem, yItem, tieColumn);
+                }
                 return returnVal;
             }
         }
